The ticket popup can only be paged by clicking the small previous and next images, which is fiddly when several tickets arrive at once. Scrolling the mouse wheel over the popup should step back and forward through the tickets in the same way, without going past the first or last ticket.

Today paging lives directly in the two image click handlers. imgPrevious_MouseDown lowers CurrentTicketNumber when it is above 1. imgNext_MouseDown raises it while it is below LastTicketNumber. Changing the number fires OnCurrentTicketNumberChanged, which picks CurrentTicket out of TicketSource. Nothing else in the control reacts to input over the popup apart from the close image, the ticket click, the hover handlers and the global hooks. So the wheel, the natural way to flip through a short list, does nothing.

I do not want a third copy of the bound checks inside a wheel handler. The checks move into two private helpers, ShowPreviousTicket and ShowNextTicket. Both image handlers call them, and so does a new MouseWheel handler on the control. That keeps the rule that the number stays within 1..LastTicketNumber in one place for every kind of input. The comment that tied the previous check to imgNext_MouseDown now points at the helper instead. I attach the wheel handler in the constructor next to the balloon handlers, not in the markup, so the XAML stays as it is. A wheel event over any child element bubbles up to the UserControl, so one subscription covers the whole popup. I keep the tray's global hooks out of this. They only decide when the close timer starts, and the hover handlers already pause it while the pointer is over the grid.

Direction follows the usual list convention. A positive Delta, the wheel rolled away from the user, goes to the previous ticket. A negative Delta goes to the next one. A Delta of exactly 0 changes nothing. Each wheel event pages by at most one ticket whatever the size of Delta, so a precision wheel that sends many small deltas pages once per event. That is acceptable for a handful of tickets. The event is marked handled so the wheel does not carry on to elements behind the popup, the same way imgClose_MouseDown stops its click.

Take three tickets, so LastTicketNumber is 3 and CurrentTicketNumber starts at 1. At the moment a wheel notch with Delta -120 over the popup leaves the first ticket showing. With the change it sets CurrentTicketNumber to 2, and ElementAt(1) shows the second ticket. Two more notches of -120 reach 3 and then stay at 3, because ShowNextTicket refuses to go past LastTicketNumber. A notch of +120 while on ticket 1 leaves it at 1. The edge behaviour is exactly what the buttons already do, including an empty source, where the wheel is as unguarded as the next image is today. I leave that as it is because it is outside this task.

A test should build the control with three tickets, raise MouseWheel events with negative and positive deltas, and check CurrentTicketNumber and CurrentTicket after each. It should also check that the number clamps at 1 and 3, that a zero delta changes nothing, and that the image clicks still page as before.

@@ -55,6 +55,9 @@
             // Both handlers are attached to this control, and the tray icon raises them on the
             // balloon element it hosts.
             TaskbarIcon.AddBalloonClosingHandler(this, this.OnBalloonClosing);
+
+            // Wheel events over any child bubble up here, so the whole popup can be paged.
+            this.MouseWheel += this.NotificationPopup_MouseWheel;
         }
 
         #region DEPENDENCY PROPERTIES
@@ -205,15 +208,42 @@
 
         private void imgPrevious_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Together with the check in imgNext_MouseDown, this keeps the number within
-            // 1..LastTicketNumber.
+            this.ShowPreviousTicket();
+        }
+
+        private void imgNext_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            this.ShowNextTicket();
+        }
+
+        private void NotificationPopup_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Rolling the wheel away from the user (positive Delta) goes back, rolling it towards
+            // the user goes forward, one ticket per wheel event.
+            if (e.Delta > 0)
+            {
+                this.ShowPreviousTicket();
+            }
+            else if (e.Delta < 0)
+            {
+                this.ShowNextTicket();
+            }
+
+            // Marked handled so the wheel does not also reach elements behind the popup.
+            e.Handled = true;
+        }
+
+        private void ShowPreviousTicket()
+        {
+            // Together with the check in ShowNextTicket, this keeps the number within
+            // 1..LastTicketNumber, whichever input does the paging.
             if (CurrentTicketNumber > 1)
             {
                 CurrentTicketNumber -= 1;
             }
         }
 
-        private void imgNext_MouseDown(object sender, MouseButtonEventArgs e)
+        private void ShowNextTicket()
         {
             if (CurrentTicketNumber < LastTicketNumber)
             {
